The factory signatures for duration inputs accept a translator, a label, a time format and a validation method, but they offer no way to hand over a valid range, although numeric inputs have one. A duration with known limits can therefore only be bounded inside the validation method. Callers should be able to pass a valid range for both long and uint durations, in the matching integer type. Existing factories and call sites must keep compiling unchanged.

The file's opening comment sums up how each kind of value is bounded or shaped: numbers get a translator plus a valid range, strings get a character limit or a mask, and durations get a translator plus a time format. Durations are the odd case, because a time format only decides how a value is displayed. CreateTimeSpanUintTextInputManagerDelegate shows this directly: its parameters are valueTranslator, textInputValueLabel, formatType and textInputValidationMethod, and none of them carries a limit.

Take a long duration whose allowed range is 1000 to 60000, and a user who enters a value that translates to 90000. With the present long signature the caller has no argument for those two limits, so 90000 is refused only if the supplied TextInputValidationMethod happens to know them. With a ranged signature the caller passes a DbDataValidRange<long> next to the MaskValueTranslator<long>, and the factory receives the limits explicitly. The delegate itself still checks nothing. It only gives the factory what it needs to build a manager that can refuse 90000.

The smallest-looking solution is an optional range parameter on the two existing delegates, but that is not compatible. A default value helps only the code that invokes a delegate. A factory method with the current four parameters would no longer convert to a delegate type with five, so every existing assignment would stop compiling. I therefore leave both signatures as they are and add a ranged counterpart for each. Code that has no range to give then keeps a signature that does not ask for one, and nobody has to pass null and wonder what it means.

A single generic delegate would cover both integer types, but the present code spells out one named delegate per type, and I follow that. It also keeps the pairing strict: the long variant takes a long translator and a long range, the uint variant takes uint for both, and handing a DbDataValidRange<uint> to the long variant is a compile error. I put the range directly after the translator, because the two have to agree on the type, and keep the label, format and validation method in their current order.

Two comments would become misleading. The opening comment describes durations as having only a translator and a time format, and the time span summary speaks of "the two time span variants" when there will be four. Both need to separate the unbounded form from the ranged one. The summary should also say that the unbounded form leaves any limit to the validation method, since that is the reason to choose one over the other.

It still has to be checked that DbDataValidRange<T> accepts long and uint as its type argument; a constraint such as comparability would be met by both. The factories that implement the new signatures also have to be written where the existing ones live. For this file, compilation is the main check: a four-parameter method must still convert to each existing delegate, and a five-parameter method must convert to its ranged counterpart. Tests of the limits themselves, such as accepting 60000 and refusing 60001 if the range is inclusive, belong with those factories.

@@ -2,7 +2,8 @@
  * Delegate signatures for factories that build an ITextInputManager for each kind of value. Each
  * one takes a label and a validation method. They differ in how the value is bounded or shaped: a
  * translator plus a valid range for numbers, a character limit or a mask for strings, and a
- * translator plus a time format for durations.
+ * translator plus a time format for durations. Durations come in two forms: an unbounded one, and a
+ * ranged one that also takes a valid range in the same integer type as the translator.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -42,8 +43,10 @@
                                                                                  TextInputValidationMethod textInputValidationMethod);
 
     /// <summary>
-    /// The two time span variants differ only in the integer type the translator handles, long or
-    /// uint; TimeFormatType picks the display format.
+    /// The two unbounded time span variants differ only in the integer type the translator handles,
+    /// long or uint; TimeFormatType picks the display format. They carry no valid range, so any
+    /// limit is left to the validation method. Use the ranged variants below when the limits are
+    /// known.
     /// </summary>
     public delegate ITextInputManager CreateTimeSpanLongTextInputManagerDelegate(MaskValueTranslator<long> valueTranslator,
                                                                                 string textInputValueLabel,
@@ -54,4 +57,25 @@
                                                                                  string textInputValueLabel,
                                                                                  TimeFormatType formatType,
                                                                                  TextInputValidationMethod textInputValidationMethod);
+
+    /// <summary>
+    /// Ranged counterpart of CreateTimeSpanLongTextInputManagerDelegate, for durations with known
+    /// limits. The translator and the range must agree on the integer type, so the range holds the
+    /// limits as long values and not as formatted time text.
+    /// </summary>
+    public delegate ITextInputManager CreateRangedTimeSpanLongTextInputManagerDelegate(MaskValueTranslator<long> valueTranslator,
+                                                                                       DbDataValidRange<long> dbDataValidRange,
+                                                                                       string textInputValueLabel,
+                                                                                       TimeFormatType formatType,
+                                                                                       TextInputValidationMethod textInputValidationMethod);
+
+    /// <summary>
+    /// Ranged counterpart of CreateTimeSpanUintTextInputManagerDelegate; the translator and the
+    /// range both use uint.
+    /// </summary>
+    public delegate ITextInputManager CreateRangedTimeSpanUintTextInputManagerDelegate(MaskValueTranslator<uint> valueTranslator,
+                                                                                       DbDataValidRange<uint> dbDataValidRange,
+                                                                                       string textInputValueLabel,
+                                                                                       TimeFormatType formatType,
+                                                                                       TextInputValidationMethod textInputValidationMethod);
 }
